The lineup view keeps offering changes after the time when changes stop. When NoChangeTime passes while a player is rearranging, only the countdown labels vanish. The drag hint and the save button stay, and the player learns the truth from a refusal popup. Opening the view for editing after that time has the same fault. The view should turn into its check-only form once saving would be refused, whether it is already open, just being opened, or the refused save comes first. Changes must stay possible right up to NoChangeTime, and repeated starts must not stack countdown timers.

The deadline matters in three places here, and only one of them acts on it. OnClickSaveTeam compares NoChangeTime with ServerTimerTool.ServerUtcNow and refuses with a popup. DoUpdate notices that no whole seconds are left and hides m_countDownWord and m_timer. Init hands the caller's isOnlyCheck straight on to IsOnlyCheck without looking at the time at all. So the view can promise an edit that the save handler is certain to turn down.

Take NoChangeTime as 1,000,000 and a view opened for editing some minutes earlier. At server time 1,000,300 the tick computes -300 / 1000, which truncates to 0, so the two labels go away. Nothing else in DoUpdate happens: m_isOnlyCheck stays false and the editing controls stay up. The player can go on rearranging for as long as they like, and then the save button answers with beginBattleCannotChange.

Opening late is the same fault from the other side. With NoChangeTime at 1,000,000 and server time at 1,060,000, Init called with false stores false in m_isOnlyCheck, builds the cells with the editing gray flag and calls IsOnlyCheck(false), which goes on to ShowCountDown. The first tick then hides the labels. What remains is an editing view in which no save can succeed.

The view already has a state for "look but do not change": IsOnlyCheck(true), whose summary says that the drag hint and buttons hide and m_lock shows. I want to reach that state at the deadline instead of inventing a second kind of locked view. Hiding the save button alone would be smaller, but it would leave the drag hint inviting moves that can no longer be stored.

The decision has to use exactly the test that the save uses, otherwise the view and the handler disagree again. I therefore put that comparison in one helper, IsChangeTimeOver, which keeps the strict less-than: at server time 1,000,000 exactly, a save still passes and the view is still open. At 1,000,001 both say no. It also reads NoChangeTime from the info afresh, as OnClickSaveTeam does today, so a deadline moved while the view is open is respected by the tick too.

It would be tempting to lock in the existing else branch of DoUpdate, where sec is no longer positive. That would be wrong by up to a second. At server time 999,400 there are 600 ms left, the division gives 0, and the labels are hidden, yet a save is still accepted. Locking there would take away time the player rightly has. So the labels keep their whole-second rule, and the lock waits for the real deadline.

With the new lines the first example behaves as follows. At 999,400 the tick hides the labels and leaves editing alone, as now. At 1,000,300 IsChangeTimeOver returns true, LockTeam calls IsOnlyCheck(true) and hides the labels, and DoUpdate skips the seconds calculation. With a tick every m_updateTime milliseconds, the gap between the deadline and the lock is about one interval at most.

A click can still land inside that gap. The popup stays, because it explains why the save did not go through, but the refusal now also calls LockTeam so the player is not left with a button that has just failed. The early return still follows, so no heroes are gathered and nothing is sent to the server. A save made in time runs through the same path as before.

In Init the time has to be known before the cells are built, because they receive !m_isOnlyCheck as their gray flag. I set m_isOnlyCheck to the caller's wish or the deadline, whichever asks for check-only. The final call passes the caller's original isOnlyCheck rather than the combined value, so that IsOnlyCheck can tell a late editing request from a plain check-only one and hide the countdown labels only for the former. A plain check-only view keeps whatever label state it has now.

IsOnlyCheck is public, so the same rule belongs there and not only in Init. A request for editing after the deadline becomes a check-only view, and ShowCountDown is not entered. This is a visible difference for a caller passing false too late, and it is the one the task wants. UIZhengbaDragChangeTeamPage passes its own flag to Init, while UIZhengbaTeamPage always passes true, so only the first can meet it.

I considered stopping the timer at the moment of the lock, since it has nothing left to do. But the lock happens inside the timer's own callback, and whether TimerFactory tolerates a Remove while it is firing would still have to be checked. Leaving it running until RemoveTimer is what the present comment describes, and it costs very little: later ticks find m_isOnlyCheck already true, so LockTeam only hides two hidden labels and does not switch the view again.

ShowCountDown needs one repair to go with this. It overwrites timeId with every start, so asking for editing twice leaves the first timer running with its id forgotten. Now that a view can go from editing to locked while its timer lives on, a later return to editing with a new NoChangeTime would do exactly that. Removing a remembered timer before creating the next keeps one countdown per view, and changes nothing on a first start, where timeId is -1.

One limit I accept: cells built while editing keep their gray flag and their current arrangement when the lock comes mid-session. Rebuilding them from the info would drop an unsaved order, but it could also show an outdated one if a successful save does not write back into that info, which still has to be checked. I also rely on m_lock to block dragging, as it probably does in every check-only view already.

A test should pin the boundary with a controllable server time: at 999,400 and at 1,000,000 the view is still editable and a save goes out, while at 1,000,001 a tick locks it. It should open the view late with false and expect check-only cells and hidden labels. It should click save between the deadline and the next tick and expect the popup plus the lock. Finally, it should call IsOnlyCheck(false) twice before the deadline and count a single live timer.

@@ -5,7 +5,8 @@
  * builds the team cells, and IsOnlyCheck toggles the editing controls and may start the countdown.
  * The countdown runs on a TimerFactory timer that calls DoUpdate every m_updateTime ms;
  * RemoveTimer stops it on back and on destroy. Saving gathers heroes from m_teamCell in creation
- * order and is refused once NoChangeTime has passed.
+ * order and is refused once NoChangeTime has passed. From that moment the view is check-only:
+ * DoUpdate locks an open view, and a request to edit that comes too late is treated as check-only.
  */
 using System;
 using UnityEngine;
@@ -66,11 +67,14 @@
             IsShowSelf();
 
             // Must be set before InitHeroGrid, which passes !m_isOnlyCheck to every cell as the
-            // gray flag. As a result, locked heroes are grayed only while editing.
-            m_isOnlyCheck = isOnlyCheck;
+            // gray flag. As a result, locked heroes are grayed only while editing. After
+            // NoChangeTime there is no editing, whatever the caller asks for.
+            m_isOnlyCheck = isOnlyCheck || IsChangeTimeOver();
 
             InitHeroGrid();
-            IsOnlyCheck(m_isOnlyCheck);
+            // Passes the caller's own wish, so IsOnlyCheck can recognise an edit request that came
+            // too late and hide the countdown labels for it.
+            IsOnlyCheck(isOnlyCheck);
         }
 
         void IsShowSelf()
@@ -113,10 +117,17 @@
 
         /// <summary>
         /// Passing true locks the view: the drag hint and buttons hide and m_lock shows. Passing
-        /// false starts the countdown and reveals the controls.
+        /// false starts the countdown and reveals the controls, unless NoChangeTime has passed. In
+        /// that case the view is locked as if true had been passed.
         /// </summary>
         public void IsOnlyCheck(bool isShow)
         {
+            if (!isShow && IsChangeTimeOver())
+            {
+                // No countdown starts here, so no DoUpdate would hide the labels later.
+                isShow = true;
+                HideCountDown();
+            }
             m_isOnlyCheck = isShow;
             if (!isShow)
             {
@@ -262,12 +273,13 @@
         public void OnClickSaveTeam()
         {
             //看秒数够不够
-            m_endTime = m_championsZhengRongInfo.NoChangeTime;
-            // Reads NoChangeTime from the info again rather than using the copy made in Init. If
-            // that time is earlier than server now, the save is refused with a popup.
-            if (m_endTime < ServerTimerTool.ServerUtcNow)
+            // If NoChangeTime is earlier than server now, the save is refused with a popup. The
+            // click may come before the DoUpdate that would lock the view, so it is locked here
+            // too.
+            if (IsChangeTimeOver())
             {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("zhengbaChangeTeam", "beginBattleCannotChange"));
+                LockTeam();
                 return;
             }
 
@@ -296,8 +308,14 @@
         #region
         public void ShowCountDown()
         {
+            // A timer left from an earlier start is removed first. Otherwise its id would be
+            // overwritten below and it could not be stopped any more.
+            if (timeId != -1)
+            {
+                RemoveTimer();
+            }
             // The timer is created whatever time remains. If none is left, the first DoUpdate
-            // hides the countdown labels.
+            // locks the view and hides the countdown labels.
             timeId = TimerFactory.GetInstance().CreateAndStart(m_updateTime, DoUpdate, true, false, true);
             // For example, 90,500 ms left gives 90 s, because the cast truncates toward zero.
             int sec = (int)((m_endTime - ServerTimerTool.ServerUtcNow) / 1000);
@@ -316,6 +334,14 @@
             // firing.
             if (m_timer != null)
             {
+                // The timer itself keeps running until RemoveTimer, so later ticks come here again
+                // and find the view locked already.
+                if (IsChangeTimeOver())
+                {
+                    LockTeam();
+                    return;
+                }
+
                 int sec = (int)((m_endTime - ServerTimerTool.ServerUtcNow) / 1000);
 
                 if (sec > 0)
@@ -324,12 +350,40 @@
                 }
                 else
                 {
-                    // When time runs out, both countdown labels are hidden, while the timer itself
-                    // keeps running until RemoveTimer.
-                    m_countDownWord.gameObject.SetActive(false);
-                    m_timer.gameObject.SetActive(false);
+                    // Less than a whole second is left. Both countdown labels are hidden, but
+                    // changes are still accepted until NoChangeTime has really passed.
+                    HideCountDown();
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a save would be refused. Reads NoChangeTime from the info again rather than
+        /// relying on the copy made in Init, and keeps m_endTime in step with it.
+        /// </summary>
+        bool IsChangeTimeOver()
+        {
+            m_endTime = m_championsZhengRongInfo.NoChangeTime;
+            return m_endTime < ServerTimerTool.ServerUtcNow;
+        }
+
+        /// <summary>
+        /// Ends editing after NoChangeTime. A view that is check-only already is not switched
+        /// again; only its countdown labels are hidden.
+        /// </summary>
+        void LockTeam()
+        {
+            if (!m_isOnlyCheck)
+            {
+                IsOnlyCheck(true);
+            }
+            HideCountDown();
+        }
+
+        void HideCountDown()
+        {
+            m_countDownWord.gameObject.SetActive(false);
+            m_timer.gameObject.SetActive(false);
         }
 
         public void RemoveTimer()
